The shared parameter test shows that a wrong GUID and an unknown parameter are reported, but never that those findings disappear once the cause is fixed. Cover both recoveries, including a parameter described only in a second configured file, so a finding that sticks gets caught.

The test writes one shared parameter file in which ADSK_Марка is listed under the GUID held in known. It then adds ADSK_Марка and Чужой to the family with random GUIDs and expects two findings. It stops there. Nothing ever gives ADSK_Марка the GUID from its line, so a check that went on reporting that parameter after the correction would still pass. The message for Чужой says the parameter is in none of the shared parameter files, yet only one file is ever configured, so the plural half of that claim is not exercised.

I want to continue from the state the test has already built, not write a separate test that repeats the file and settings setup. For that the local Shared helper has to hand back the parameter it creates, so its GUID can be changed later. Calls that ignore the result keep working. I considered clearing the Чужой finding by removing the parameter, but describing it in a second file says more, because it shows that every configured file counts.

With the present lines, ADSK_Марка under a random GUID and Чужой under another give a count of 2, and the test ends. With the new ones, setting the first GUID to known must leave exactly one finding, whose target is Чужой. Once a second file lists Чужой under the GUID it already carries, and both files are configured, the result must be empty. That last step also needs the first file to stay in force, since ADSK_Марка is described only there.

The second file gets its own random name, so the check meets a path it has not read before. It has to be deleted in finally along with the first. If an assert fails before it is written, File.Delete on a missing file in the temp folder does not throw, so no guard is needed. The check probably reads all configured paths, as its message implies; the final assert pins that down.

@@ -120,11 +120,13 @@
             $"PARAM\t{good}\tADSK_Размер_Ширина\tLENGTH\t\t1",
             $"PARAM\t{known}\tADSK_Марка\tTEXT\t\t1",
         });
-        void Shared(string name, Guid guid, ForgeTypeId spec)
+        string other = Path.Combine(Path.GetTempPath(), "фоп-" + Guid.NewGuid() + ".txt");
+        FamilyParameter Shared(string name, Guid guid, ForgeTypeId spec)
         {
             var p = f.Fm.AddParameter(name, GroupTypeId.Data, spec, false);
             p.IsShared = true;
             p.GUID = guid;
+            return p;
         }
         var s = AuditSettings.Current;
         var files = s.SharedParameterFiles;
@@ -137,18 +139,32 @@
             s.SharedParameterFiles = new() { file };
             Assert.Empty(f.Find("fam.params.shared-guid"));
 
-            Shared("ADSK_Марка", Guid.NewGuid(), SpecTypeId.String.Text);
-            Shared("Чужой", Guid.NewGuid(), SpecTypeId.String.Text);
+            var mark = Shared("ADSK_Марка", Guid.NewGuid(), SpecTypeId.String.Text);
+            var foreign = Shared("Чужой", Guid.NewGuid(), SpecTypeId.String.Text);
             // ADSK_Марка is in the file under another GUID and gives an error; Чужой is in no file
             // at all and gets its own message.
             var found = f.Find("fam.params.shared-guid");
             Assert.Equal(2, found.Count);
             Assert.Equal(Severity.Error, found.Single(x => x.Target.Name == "ADSK_Марка").Severity);
             Assert.Equal("Общего параметра нет ни в одном ФОП", found.Single(x => x.Target.Name == "Чужой").Message);
+
+            // With the GUID from the file ADSK_Марка goes silent and only Чужой is left.
+            mark.GUID = known;
+            Assert.Equal("Чужой", Assert.Single(f.Find("fam.params.shared-guid")).Target.Name);
+
+            // A second file that describes Чужой clears the last finding.
+            File.WriteAllLines(other, new[]
+            {
+                "*PARAM\tGUID\tNAME\tDATATYPE",
+                $"PARAM\t{foreign.GUID}\tЧужой\tTEXT\t\t1",
+            });
+            s.SharedParameterFiles = new() { file, other };
+            Assert.Empty(f.Find("fam.params.shared-guid"));
         }
         finally
         {
             s.SharedParameterFiles = files;
+            File.Delete(other);
             File.Delete(file);
         }
     }
